AddresseeRecord and AddresseeStatus each declare the same leading Version and IdentificationNumber members, and the comment on one refers to the other to explain Version. Declare the shared pair once so the two cannot drift apart, while the XML both types read and write stays exactly the same.

AddresseeRecord and AddresseeStatus both open with a long Version and a string IdentificationNumber, declared separately. The note about Version being a plain long sits on the first type, and the second only says that it works as in AddresseeRecord. If someone made Version nullable in one class, the other would keep its old form and the cross-reference would quietly become false. I want one declaration with one explanation, and both types built on it.

A shared abstract base fits because of where the two members stand. XmlSerializer writes inherited members before a type's own, and here the common pair already comes first in both classes, so element order is preserved. Status is also common to both, but in AddresseeRecord it follows EAddress and Type; lifting it would move it ahead of them in the output. It therefore stays in each class, and the summary on the base states that rule for whoever is tempted later. Holding the pair in a nested object would add a wrapper element and break callers that set Version directly, so I rule that out.

The base needs its own XmlType with Ns.Uui, since inherited elements take their namespace from the type that declares them. It has to be public for XmlSerializer, and abstract because nothing should send it by itself. Take an AddresseeStatus with Version 7, IdentificationNumber "123" and Status "Active": today it writes Version, IdentificationNumber, Status, ChangedOn in that order, and it writes the same sequence afterwards. An AddresseeRecord with Version 0 still writes a Version element holding 0, because the member remains a non-nullable long.

Property access and object initialisers compile as before, since inherited properties are set the same way. What does become noticeable is one more public type, and any schema generated from these classes would describe the pair through an extension; whether something publishes such a schema still has to be checked. A test should serialize both types and compare element names, order and namespaces with the present output, then read that XML back and confirm that Version and IdentificationNumber are filled.

@@ -332,14 +332,22 @@
         public string PublicKey { get; set; }
     }
 
-    [XmlType(Namespace=Ns.Uui)]
-    public class AddresseeRecord {
+    /// <summary>
+    /// Members that AddresseeRecord and AddresseeStatus both begin with. XmlSerializer writes
+    /// base members first, so only members that lead both types belong here.
+    /// </summary>
+    [XmlType(Namespace=Ns.Uui)]
+    public abstract class VersionedAddresseeEntry {
         /// <summary>
         /// Version is a plain long here and always present, unlike the nullable Version of
         /// AddresseeUnit.
         /// </summary>
         public long Version { get; set; }
         public string IdentificationNumber { get; set; }
+    }
+
+    [XmlType(Namespace=Ns.Uui)]
+    public class AddresseeRecord : VersionedAddresseeEntry {
         public string EAddress { get; set; }
         public string Type { get; set; }
         public string Status { get; set; }
@@ -383,13 +391,10 @@
     }
 
     [XmlType(Namespace=Ns.Uui)]
-    public class AddresseeStatus {
-        /// <summary>
-        /// ChangedOn is a non-nullable DateTime and always serialized; Version is a plain long as
-        /// in AddresseeRecord.
-        /// </summary>
-        public long Version { get; set; }
-        public string IdentificationNumber { get; set; }
+    public class AddresseeStatus : VersionedAddresseeEntry {
+        /// <summary>
+        /// ChangedOn is a non-nullable DateTime and always serialized.
+        /// </summary>
         public string Status { get; set; }
         public DateTime ChangedOn { get; set; }
     }
